While the radio is locked, the radio manager's per-tick update reads the player's station through a native call on every single tick. Whenever that read differs from the locked station, it sends the station again, on every tick. When the change cannot take, for example while no radio is playing, the same station is pushed to the game over and over for as long as that lasts. The locked-radio check should run at a bounded rate and stop hammering a station that did not take. A user's change while locked should still be undone quickly, and a newly chosen locked station should apply at once.

Today `Update` does one thing. When `_lockRadio` is set, it calls `GET_PLAYER_RADIO_STATION_INDEX`. If the result is not `_station`, it calls `SET_RADIO_TO_STATION_INDEX` with `_station`. There is no gate besides the lock flag. `QuickUpdater` is probably driven every script tick, so a locked radio pays for a native read every tick for the whole session. It also pays for a native write on every tick where the read does not match.

The read on its own is a steady, modest cost. The write is the real problem. The comparison is a plain inequality, and no memory is kept of having already asked for this station. Any state where the read keeps disagreeing therefore turns into a write per tick. That happens when the player's radio is not playing and the index probably reads as an "off" value, or in the frames before a set takes effect. Nothing in the method notices that the last request has not landed yet. It just asks again.

The behaviour I want to keep is the contract in the comments. While locked, a change of station by any means is undone. While unlocked, `Update` touches nothing. `ChangeLockedStation` only retargets `_station` when locked. What I am allowed to loosen is "on the next Update". The point of the lock is that the player stays on the chosen station, and being undone a fraction of a second later serves that just as well.

So I split the work into two time gates driven by game time. The first is a check interval. `Update` reads the station at most once per `CheckIntervalMs`, which I set to 250 milliseconds, and returns straight away in between. The second is a retry back-off. After sending the station, `Update` will not send the same station again until `RetryIntervalMs` (2000 milliseconds) has passed, even if reads in the meantime still disagree. When a read finally matches `_station`, the back-off is cleared. A later deliberate change by the player is then corrected at the very next read and does not wait out the back-off.

I considered using the `tick` argument instead of `Game.GameTime`. I cannot be sure what that number counts, since it is probably a tick counter from `QuickUpdater` rather than milliseconds. I would rather key the intervals on a clock whose unit I know. `Game` comes from the `GTA` namespace, which the file already imports, so no new import is needed. I compare with `now - _nextCheckTime < 0` rather than `now < _nextCheckTime`. The subtraction form stays correct if the millisecond counter ever wraps, and it costs nothing.

A simpler alternative would be to remember the last station sent and never send it twice. That breaks the lock. If the player tunes away by hand after a successful set, the read differs, but the "last sent" value equals `_station`, so nothing would be sent and the lock would silently fail. The back-off avoids this because it is cleared on a matching read. Only a run of consecutive mismatches right after a send is rate-limited.

Dropping the read altogether and only writing on a timer would also be cheaper. But it would then write even when the station already matches, and unconditional writes are exactly what I am trying to cut. Read-then-maybe-write at a low rate is the cheapest shape that keeps the lock honest.

`ChangeLockedStation` needs a matching adjustment. When locked, it only stores the new `_station` and leaves the rest to `Update`. With the gates in place, a menu pick could otherwise sit unapplied for up to the remaining check interval. Worse, it could sit for up to a full retry back-off left over from the previous station. So in the locked branch I set both `_nextCheckTime` and `_nextRetryTime` to the current game time. The next `Update` then reads immediately and, on a mismatch, sends the new station immediately. Both menu callers route station picks through `ChangeLockedStation`, so a player choosing a station from either menu still sees it take effect on the next tick. The unlocked branch tunes directly as before and needs no change. The early return for indices of 19 or above also stays as it is.

The constructor needs nothing new. Both new time fields start at zero. The first `Update` compares `Game.GameTime - 0`, which is not negative, so it reads at once, just as today's first locked `Update` does.

Here are two concrete cases. First, take a radio locked on station 5 while the player's radio is not playing and the read never equals 5. Today every `Update` makes one read and one write. With the gates, a read happens at most every 250 milliseconds and a write at most every 2000 milliseconds. Second, take the same locked station 5 after it has taken, with the player then forcing the radio to 7. Today it is back on 5 at the next `Update`. Afterwards it is back on 5 at the next read, which is at most 250 milliseconds away, because the earlier matching read cleared the back-off.

There is one case where the retry gate adds delay. A set may take longer than one check interval to show up in the read. The next read still disagrees, and the write is held until the back-off expires. That costs up to two seconds only in that slow case, and only when the first attempt did not land. In exchange, a state that can never match no longer produces a write every tick.

Several comments become false and have to be mended. The file header says `Update` puts the radio back "whenever it differs". The `Update` comment says the station is "read on each Update" and undone "on the next Update". The `ChangeLockedStation` comment says `Update` applies a new station "once it finds the player on a different station", and it should now also say that the read happens at once. New doc comments on the constants and fields state their units and meaning.

A test should pin down the following. With a stubbed clock and a read that never matches, the number of writes over a fixed span is bounded by the retry interval rather than the tick count. After a matching read, a mismatch is corrected at the next check, not after the back-off. `ChangeLockedStation` in the locked state causes a read, and if needed a write, on the very next `Update` even while a back-off is pending. While unlocked, `Update` issues no native calls at all.

@@ -1,9 +1,11 @@
 /*
  * Keeps the game's radio in line with settings given at construction. The constructor clamps the
  * requested station, sets the mobile-radio and user-control switches through native calls, and
- * records whether the radio is locked. While locked, Update puts the player's radio back on the
- * stored station whenever it differs, and ChangeLockedStation only retargets that stored station;
- * while unlocked, ChangeLockedStation tunes directly. The static helpers give a logo path and a
+ * records whether the radio is locked. While locked, Update reads the player's radio at a fixed
+ * interval and puts it back on the stored station when it differs, sending the same station again
+ * only after a back-off, and ChangeLockedStation only retargets that stored station and makes the
+ * next Update check at once; while unlocked, ChangeLockedStation tunes directly. The static
+ * helpers give a logo path and a
  * text description for a station number.
  */
 using System.Linq;
@@ -25,6 +27,24 @@
         /// </summary>
         private int _station;
         private bool _hasSelfRadio = false;
+        /// <summary>
+        /// Milliseconds of game time between two reads of the player's station while locked.
+        /// </summary>
+        private const int CheckIntervalMs = 250;
+        /// <summary>
+        /// Milliseconds of game time before the stored station is sent again when an earlier
+        /// send has not yet shown up in the player's station.
+        /// </summary>
+        private const int RetryIntervalMs = 2000;
+        /// <summary>
+        /// Game time at which Update next reads the player's station.
+        /// </summary>
+        private int _nextCheckTime;
+        /// <summary>
+        /// Game time before which Update does not send the stored station again. Cleared when a
+        /// read finds the player on the stored station.
+        /// </summary>
+        private int _nextRetryTime;
         #endregion
         public bool HasSelfRadio { get { return _hasSelfRadio; } }
         #region Constructors and Static Converters
@@ -85,10 +105,15 @@
             }
 
             // When locked, the new station is only stored, and Update applies it once it finds the
-            // player on a different station. When unlocked, the station is tuned at once and
-            // _station is left unchanged.
+            // player on a different station; the next Update reads the station at once instead of
+            // waiting out its interval or a back-off left from the previous station. When unlocked,
+            // the station is tuned at once and _station is left unchanged.
             if (_lockRadio)
+            {
                 this._station = newStation;
+                _nextCheckTime = Game.GameTime;
+                _nextRetryTime = Game.GameTime;
+            }
             else
                 Function.Call(Hash.SET_RADIO_TO_STATION_INDEX, newStation);
         }
@@ -97,12 +122,37 @@
         #region Internal Methods
         protected override void Update(int tick)
         {
-            // The player's station is read on each Update and rewritten only when it differs, so
-            // while locked a change of station by any means is undone on the next Update.
-            if (_lockRadio && Function.Call<int>(Hash.GET_PLAYER_RADIO_STATION_INDEX) != _station)
-            {
-                Function.Call(Hash.SET_RADIO_TO_STATION_INDEX, _station);
-            }
+            // Nothing is read or written while the radio is unlocked.
+            if (!_lockRadio)
+            {
+                return;
+            }
+
+            // The player's station is read at most once per CheckIntervalMs instead of on every
+            // Update, so while locked a change of station by any means is undone at the next read.
+            int now = Game.GameTime;
+            if (now - _nextCheckTime < 0)
+            {
+                return;
+            }
+            _nextCheckTime = now + CheckIntervalMs;
+
+            if (Function.Call<int>(Hash.GET_PLAYER_RADIO_STATION_INDEX) == _station)
+            {
+                // The station has taken, so a later change is corrected at the next read without
+                // waiting for a back-off.
+                _nextRetryTime = now;
+                return;
+            }
+
+            // When the station still differs after a send, for example while no radio is playing,
+            // the same station is sent again only once per RetryIntervalMs rather than every read.
+            if (now - _nextRetryTime < 0)
+            {
+                return;
+            }
+            _nextRetryTime = now + RetryIntervalMs;
+            Function.Call(Hash.SET_RADIO_TO_STATION_INDEX, _station);
         }
         #endregion
 
